Saving a payment installment can fail when two callers save the same filial, order and installment at nearly the same time. Both find no row and both try to insert it. The slower one gets a database error and its data is lost, although an existing row is supposed to be updated. A save that loses this race should end as an update of the row that is now there, and the call should return normally. When an insert fails and no such row exists, the caller must still receive the original insert error, logged as today.

Create decides between insert and update from a single lookup on CodigoFilial, Pedido and Parcela. When the lookup returns null it adds the incoming object and calls SaveChanges; the update sits in the else. Nothing ties the two steps together, so the answer can be out of date by the time the insert reaches the database. Another caller, in this process or another one, can write the same installment in between.

Take two callers saving filial A, order 10, installment 1 into a table without that row. Both lookups give null. The first SaveChanges inserts the row. The second tries to insert the same three values and, with those columns unique in the table, throws. Under the present lines that exception leaves the if branch and the second caller's values are never stored. Had the second call started a moment later, it would have found the row and updated it, so the result depends purely on timing.

All of this rests on the database rejecting the duplicate. The comments here call these the key columns, so the table probably has a primary key or unique index over them, but that still has to be checked in the schema. Without such a constraint the second insert would succeed and leave two rows, and recovering from a failed insert would not help. That would need a constraint first, not different code in this method.

I considered closing the gap by holding a serializable transaction around the lookup and the insert. That takes range locks on every save to deal with a rare collision, and two callers that both hold the range can deadlock, which is just another exception to retry. A lock inside the process would not cover a second process. Letting the insert fail and then looking again costs nothing on the normal path and uses the constraint as the arbiter.

After a failed SaveChanges the incoming object is still tracked as Added in the context. If I only looked up the row and saved again, the same insert would be sent a second time. Calling Remove on an object in the Added state makes the context stop tracking it, so the next SaveChanges carries only the update. I keep Add outside the inner try, so Remove runs only for an object that really was added. The second lookup then returns the competitor's row as a tracked entity, and the existing assignments work on it as they are. For that to happen the else becomes a check that entity is not null: a successful insert leaves entity null and skips the update, while a row found by either lookup goes through it. In the example, the second caller now finds the row for order 10, copies its values over it and returns normally. The last writer wins, just as when the calls run one after the other.

I catch Exception around the insert and let the second lookup decide, rather than interpret provider error codes. If a value is rejected for filial A, order 11, installment 1 and no row exists, the lookup returns null and the bare throw passes on the insert error, as happens now. If the database has gone away, the lookup probably fails too. That secondary failure is logged and swallowed, so the caller still gets the insert error rather than a less useful one from the recovery step.

Both lookups have to match on exactly the same columns, otherwise the recovery could pick a different row or miss the right one. I therefore move the query into one private method, BuscarParcela, which takes the context so that the returned entity is tracked by the one that saves it.

A test should place a competing insert between the first lookup and SaveChanges, then check that Create returns, that exactly one row exists and that it holds the later caller's values. A second test should make the insert fail with no matching row and check that the original exception comes out. Plain insert and plain update deserve a check as well, because the branch condition between them changes.

@@ -1,8 +1,9 @@
 /*
  * Upserts a store-order payment installment row keyed by filial, order and installment number.
  * Create looks the row up in a new context and adds it when it is absent. Otherwise it copies the
- * incoming fields onto the tracked entity, so SaveChanges writes only an update. Any failure is
- * logged and rethrown.
+ * incoming fields onto the tracked entity, so SaveChanges writes only an update. An insert that
+ * fails because another caller saved the same row first is turned into an update of that row.
+ * Any other failure is logged and rethrown.
  */
 using Beltaro.MobService.Model.MFE;
 using Beltaro.MobService.Repository.EFConfiguration;
@@ -22,18 +23,35 @@
                 {
                     // Because the match uses all three columns, saving the same filial, order and
                     // installment twice updates the first row instead of duplicating it.
-                    var entity = dbContext
-                                    .LojaPedidoPgtoMfe
-                                    .Where(x => x.CodigoFilial == lojaPedidoPgtoMfe.CodigoFilial
-                                             && x.Pedido == lojaPedidoPgtoMfe.Pedido
-                                             && x.Parcela == lojaPedidoPgtoMfe.Parcela)
-                                    .FirstOrDefault();
+                    var entity = BuscarParcela(dbContext, lojaPedidoPgtoMfe);
                     if (entity is null)
                     {
                         dbContext.LojaPedidoPgtoMfe.Add(lojaPedidoPgtoMfe);
-                        dbContext.SaveChanges();
+                        try
+                        {
+                            dbContext.SaveChanges();
+                        }
+                        catch (Exception)
+                        {
+                            // Another caller may have inserted the row after the lookup above.
+                            // Remove stops tracking the failed insert, so it is not sent again.
+                            dbContext.LojaPedidoPgtoMfe.Remove(lojaPedidoPgtoMfe);
+                            try
+                            {
+                                entity = BuscarParcela(dbContext, lojaPedidoPgtoMfe);
+                            }
+                            catch (Exception exBusca)
+                            {
+                                Log.Error("Ocorreu um erro ao buscar loja pedido pgto mfe", exBusca);
+                            }
+
+                            // Without a row to update, the insert error is the one to report.
+                            if (entity is null)
+                                throw;
+                        }
                     }
-                    else
+
+                    if (entity != null)
                     {
                         // CodigoFilial is not copied, and Pedido and Parcela receive the values
                         // they were just matched on, so the key columns stay as found.
@@ -64,6 +82,16 @@
             }
         }
 
+        private static LojaPedidoPgtoMfe BuscarParcela(MSQLDatabaseContext dbContext, LojaPedidoPgtoMfe lojaPedidoPgtoMfe)
+        {
+            return dbContext
+                    .LojaPedidoPgtoMfe
+                    .Where(x => x.CodigoFilial == lojaPedidoPgtoMfe.CodigoFilial
+                             && x.Pedido == lojaPedidoPgtoMfe.Pedido
+                             && x.Parcela == lojaPedidoPgtoMfe.Parcela)
+                    .FirstOrDefault();
+        }
+
         public static ILog Log = LogManager.GetLogger(typeof(LojaProcessosSPRepository));
     }
 }
